Saving a TUModel to a file is not safe against failures in the middle of the write. The target file is opened, and so truncated, before the document is written into it. If writing or flushing then fails, for example because the disk is full or the medium goes away, the call returns false, but the previously saved model is already destroyed and a partial XML file is left behind. A failed save should leave an existing file exactly as it was, and a partly written file should never take its place. Results, output content and the string path stay as they are.

Today WriteToFile builds the XDocument first and only then calls XmlWriter.Create on the caller's file name, writes the document and lets the using block dispose the writer. The comment above the build step is right that a model which fails to serialize never reaches the file. That guarantee stops at the moment XmlWriter.Create runs, though. Creating the writer from a file name opens the file for overwrite, so from then on the old content is gone, whatever happens next.

The failures that remain after that point are exactly the ones a persistency writer should care about most: an IOException from xd.WriteTo or from the flush during disposal, a full disk, a network share that drops, a process killed halfway through. In all of them but the killed process the catch turns the exception into false, which is honest, but the caller is left with neither the old model nor the new one. The comment in the using block even says that a disposal failure turns the result into false, without mentioning that it also leaves a damaged file behind.

The fix I want is the usual write-beside-then-replace scheme. The document goes into a temporary file first. Only when that file is complete, flushed and closed does it take the target's place. If anything fails before that step, the temporary file is deleted and the target is never touched.

The temporary file lives next to the target, not in the system temp directory. The replacement step has to be a rename on the same volume. File.Replace does not work across volumes, and a copy across volumes would reopen the very window I am trying to close. The simplest way to get the same directory is to derive the name from the target's full path itself: the full path, a dot, a fresh Guid in "N" format and a .tmp extension. The Guid also keeps two writers aimed at the same target from trampling on each other's temporary files.

I first resolve the caller's name with Path.GetFullPath. A bare name such as "settings.xml" then becomes an absolute path in the current directory, and the temporary name derived from it lands beside the real file. A null or empty name throws inside the try, as XmlWriter.Create does today, so those still give false.

For committing I distinguish two cases. If the target exists, File.Replace with a null backup name swaps the content in. On Windows this probably also carries over the replaced file's attributes and security settings, which a plain delete and move would lose. If the target does not exist yet, File.Move is enough. If someone creates the target between the existence check and the move, the move throws, the catch gives false and the temporary file is removed, which is an acceptable answer for that race.

One behaviour needs deliberate care. Today, a read-only target makes XmlWriter.Create fail, so the call returns false and nothing changes. A rename-based replacement could succeed on some file systems even though the file itself is marked read-only. That would silently start overwriting files that callers or users protected. So before anything is written, I check whether the resolved target exists with the ReadOnly attribute and return false straight away, which keeps today's answer for that case without creating a temporary file.

Cleanup goes into a finally block driven by one local: tempFileName is null until a temporary name is chosen and is set back to null right after a successful commit. Any other exit, whether an exception from Create, WriteTo, disposal or the commit, leaves it set, and the finally tries to delete the file. The deletion goes through a small helper that checks File.Exists and swallows its own exceptions. A leftover temporary file wastes some space, but an exception escaping from a method whose contract is to return false would be a real change for callers. When the directory does not exist, Create fails before any file is made, and the helper simply finds nothing to delete.

The return true now comes after the using block has closed and after the commit. That makes the existing remark about the return value being fixed inside the using block obsolete, so I replace it with a comment saying that the writer is already disposed when the commit runs. The comment about building the document before opening the file also changes, because with this scheme no file at all is touched by a serialization failure. The file header gains a sentence describing the replacement, and the new constant for the extension gets its own short summary next to mModel.

Take an existing, valid "settings.xml" and a model with two VariantProperty entries, on a disk that fills up during the write. Under the present lines, XmlWriter.Create truncates settings.xml, WriteTo throws an IOException part-way through the VariantPropertyRefs element, the catch returns false, and settings.xml now ends in the middle of an element. Under the new lines, the partial output goes into "settings.xml." followed by 32 hex digits and ".tmp", the exception lands in the catch, the call returns false, the finally deletes the temporary file, and settings.xml still holds the previous model byte for byte.

For the ordinary case, say a new "out.xml" in an existing, writable directory, the present code writes the indented UTF-8 document and returns true. The new code writes the same bytes into the temporary file, moves it to out.xml and returns true. The file's content is identical, because the XmlWriterSettings and the call to xd.WriteTo are unchanged. WriteToString, WriteToDocument and the element writers are not involved at all, so the string path keeps returning what it returns today.

There are a few edge cases I accept. The temporary name is 37 characters longer than the target. On a framework with the old path length limit, a target just under that limit can now fail where it used to succeed. I consider that rare enough, and it still results in a plain false. A process killed between writing and committing can leave a stray .tmp file, but never a damaged target. Finally, the window between checking the read-only attribute and the commit is not closed, but File.Replace on a file that has just become read-only probably fails anyway and then gives false.

Alternatives the code itself suggests are weaker. Writing to a MemoryStream first and then to the file would shrink the window but not remove it, because opening the target still truncates it before the bytes arrive. Keeping a backup through the third argument of File.Replace would leave extra files around that nothing cleans up and that nobody asked for. Catching the failure and trying to restore the old content afterwards is impossible once the content is already gone.

Tests should pin down several things. A successful write yields a file whose text equals that of the present writer for the same model, and no .tmp file remains beside it. A write into a directory that does not exist returns false and creates nothing. A read-only existing target returns false and keeps its content and attribute. A failure forced after the temporary file is opened, for instance by keeping the target locked for the commit, returns false, leaves the target's old content intact and leaves no temporary file behind. A relative file name ends up in the current directory.

@@ -5,6 +5,8 @@
  * adding its element under the one its caller created. Both public paths rebuild the tree from the
  * model held since construction on every call and turn any exception into a result value.
  * WriteControlVariableTUModel and WriteControlVariableTUModelToString only forward to them.
+ * A file is first written in full beside its target and only then put in the target's place,
+ * so a write that fails at any point leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly TUModel mModel;
 
+        /// <summary>
+        /// Ends the name of the file that receives the document before it replaces the target.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
         public ModelWriter(TUModel model)
         {
             mModel = model;
@@ -41,23 +48,90 @@
             // Output is indented UTF-8, and CloseOutput makes disposing the writer also close the
             // file stream it opened.
             XmlWriterSettings xws = new XmlWriterSettings { Indent = true, CloseOutput = true, Encoding = Encoding.UTF8 };
+            string tempFileName = null;
             try
             {
-                // The document is built before the file is opened, so a model that fails to
-                // serialize leaves the old file as it was.
+                // The document is built before any file is opened, so a model that fails to
+                // serialize touches no file at all.
                 XDocument xd = WriteToDocument(mModel);
-                using (XmlWriter xw = XmlWriter.Create(fileName, xws))
+                string targetFileName = Path.GetFullPath(fileName);
+
+                // Opening a read-only file for writing fails, while replacing it by renaming might
+                // succeed on some file systems, so such a target still gives false.
+                if (IsReadOnlyFile(targetFileName))
+                {
+                    return false;
+                }
+
+                tempFileName = GetTemporaryFileName(targetFileName);
+                using (XmlWriter xw = XmlWriter.Create(tempFileName, xws))
                 {
                     xd.WriteTo(xw);
-                    // The return value is fixed here, but the using block still disposes and
-                    // flushes the writer afterwards; an exception during that disposal reaches the
-                    // catch and turns the result into false.
-                    return true;
-                }
+                }
+
+                // The writer is already disposed and flushed here, so the temporary file is
+                // complete and closed before it takes the target's place. Any failure up to this
+                // point leaves the target exactly as it was.
+                CommitTemporaryFile(tempFileName, targetFileName);
+                tempFileName = null;
+                return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // Still set only while a temporary file may exist that did not become the target.
+                if (tempFileName != null)
+                {
+                    TryDeleteFile(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the name of the file that receives the document first. It lies in the target's
+        /// own directory, so the final replacement never crosses volumes, and the random part
+        /// keeps two writers of the same target apart.
+        /// </summary>
+        private static string GetTemporaryFileName(string targetFileName)
+        {
+            return targetFileName + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+        }
+
+        private static bool IsReadOnlyFile(string fileName)
+        {
+            return File.Exists(fileName)
+                && (File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+        }
+
+        private static void CommitTemporaryFile(string tempFileName, string targetFileName)
+        {
+            if (File.Exists(targetFileName))
+            {
+                // The target's content is replaced by the temporary file's; no backup is kept.
+                File.Replace(tempFileName, targetFileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, targetFileName);
+            }
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file only wastes space; it must not turn the result of a
+                // write into an exception.
             }
         }
 
